Several crate tests look for short-lived objects only at the end of a long run. Gift texts, crate-break effects, sentry blasts, asteroid drops and explosions may already be gone by then, so a correct game can fail these tests depending on how long those effects live. The asteroid rain test also checks where only the first rock lands. Each such object should be checked in the frame it appears, so the tests stop depending on effect lifetimes. The counts should also become sharper: which gift or which crate produced what.

The helpers in this test class already know that objects come and go. `Count` renames each active object it finds so it is counted once. `Text` renames the text it reads so the next call sees the next one. Despite that, several tests run the game for a long stretch and only then look for what appeared. That only works if the thing found outlives the whole stretch, and nothing in these tests guarantees it.

The clearest case is the first test. After the crate is found, the player holds UpArrow for a fixed 150 frames, and only then does `Text()` look for "TextAfterDeath(Clone)". The crate breaks somewhere inside those 150 frames, probably well before the end. A text shown on a broken crate is the kind of thing that fades and destroys itself. If it lives shorter than the time left in the run, `GameObject.Find` returns null and `Text` throws on `t.name`, even though the gift was given correctly. I want the player to fly up one frame at a time and stop as soon as `crate` tests false, with at most 150 frames as before. The text is then read in the very frame it appeared. `Assert.False(crate)` stays right after the loop, so a crate that never breaks still fails.

`CrateBreaksNearTheGroundOrAfterItsTimer` counts "CrateBreak(Clone)" only at the end and expects 2. The high crate breaks within the first 27 frames, and its break effect must then survive 50 more frames to be counted. `SentryShootsAnEnemyInRangeThenExplodes` has the same shape: it runs 155 frames and then expects exactly one "Blast(Clone)". That blast has to survive from whenever the sentry's 3-second timer ran out until the end of the run. `EachGiftDoesWhatItsTextSays` counts "AsteroidDrop(Clone)" once, after all 12 gifts. The asteroid rain test shows that such a drop is gone within 300 frames, so an early "As" gift may leave nothing to count by the end. The final "Explosion(Clone)" lookup in the rain test has the same weakness.

The common fix is to count in every frame. I add one helper that runs the game one frame at a time and adds up `Count(name)` after each frame. Because `Count` renames what it counts, an object seen in frame 3 is not counted again in frame 4. An object that lives only a few frames is still seen in the frame it appears. This reuses the renaming trick the class already relies on, so it adds nothing new to the tests' assumptions. The only other assumption is that `Game.Run(n)` behaves like n calls of `Game.Run(1)`, which the existing find loops already make.

An alternative would be to shorten the runs or to pick smaller frame numbers that happen to land while the effect is alive. That just moves the dependency on lifetimes around. Another alternative would be to look for inactive objects, but `Count` and `Find` only see active ones, and a destroyed object is not inactive anyway. Counting as objects appear is the only approach that does not care how long they last.

Counting per frame also lets the checks get sharper instead of merely sturdier. In the crate-break test, the single "2 at the end" becomes two checks. Exactly one break appears during the first 27 frames, which is the high crate, since the low one is asserted alive right after. Exactly one more appears during the following 50 frames. A game that broke both crates early, or produced two effects for one crate, would have passed the old total of 2 in some timings and now fails.

For the sentries, the 155-frame run in the shooting test becomes a per-frame blast count that must equal 1. `Assert.False(s)` follows it as before. In the test where the sentry lets go of its target, the last 60 frames gain the same count. The test name says the sentry charges and blasts the airship, and the airship losing 80 already says a hit happened. Requiring exactly one "Blast(Clone)" in that window pins the blast down directly.

In the gift test, each gift is now checked right after the one frame it gets. `Count("Sentry(Clone)")` and `Count("AsteroidDrop(Clone)")` both run every iteration. A "Sentry +n" gift must produce exactly n sentries, and any other gift must produce none. An "Asteroid rain!" gift must produce exactly one drop, and any other gift none. The drops are summed, and the final assertion compares that sum with the number of "As" keys in `seen`. The final comparison therefore keeps its meaning, but no longer depends on a drop still existing at the end. The old comment about Count finding only sentries made since the last count becomes a comment covering both counts.

In the asteroid rain test, I replace the search for one rock followed by a blind 300-frame run with a single frame-by-frame loop. Every frame, each "Asteroid01(Clone)" or "Asteroid02(Clone)" present is checked against the player's position: 399 to 401 above, within 300 to either side. It is then renamed "Checked", so each rock is checked exactly once, in the frame it appears. Before, only the first rock had to land in the promised area; now every rock in the rain does.

The old lookup allowed at most 20 frames for the first rock: it ran, then searched, for i from 0 to 19. So I assert that `rocks > 0` once i reaches 19. The old test ran between 301 and 320 frames in total before checking that the drop was gone and the player was hurt. I run 320. Both of those conditions only become more likely with more frames, so neither check is weakened. The explosion lookup becomes a per-frame count that must be positive.

Two examples make the difference concrete. Suppose the high crate's break effect destroys itself after 40 frames. Today it appears around frame 27, is gone by frame 67, and the count at frame 77 finds only the low crate's effect: 1 instead of 2, so the test fails. With per-frame counting, the first window sees 1 and the second window sees 1, and the test passes. Now suppose the first gift in the loop is "Asteroid rain!" and its drop lives for about 300 frames. Today the end count finds it because the loop lasts only a few dozen frames, so both versions pass. But if a shorter drop is ever tuned, only the new version keeps passing. It also catches a second, stray drop from a non-asteroid gift, which the old total could hide whenever the two numbers happened to match.

A few edge cases need care. The loop in the first test uses `i < 150 && crate`, which relies on the implicit bool conversion of a Unity object, just as the existing `Assert.False(crate)` does. Renaming rocks to "Checked" assumes nothing in the game looks rocks up by name. That is probably so, since the existing tests already rename sentries and texts the same way, but it is still worth keeping in mind. The sentry count in non-sentry gifts is safe because earlier sentries are already renamed "Counted". `Game.Errors()` is still checked at the end of every test that checked it before.

What the tests should pin down afterwards is this: each effect is seen once in the frame it appears; break, blast and drop counts are exact per window and per gift; and every falling rock lands in the stated area. None of these results should depend on how long a visual effect stays in the scene.

@@ -30,6 +30,19 @@
         for (GameObject g; (g = GameObject.Find(name)) != null; n++)
         {
             g.name = "Counted";
+        }
+        return n;
+    }
+
+    // Runs the game one frame at a time and counts, in each frame, the objects of that name that
+    // appeared in it, so that one which lives for only a few frames is still counted.
+    static int RunCounting(int frames, string name)
+    {
+        int n = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            Game.Run(1);
+            n += Count(name);
         }
         return n;
     }
@@ -58,7 +71,12 @@
         R.airDropCooldown = 100;
         var crate = drop.transform;
         Assert.True(Vector3.Distance(crate.position, Game.Find("Receiver/Spawner/MiddleSpawnPoint").transform.position) < 1);
-        Game.Run(150, KeyCode.UpArrow);
+        // The gift text may fade, so the player flies up only until the crate breaks, and the text
+        // is read in that frame.
+        for (int i = 0; i < 150 && crate; i++)
+        {
+            Game.Run(1, KeyCode.UpArrow);
+        }
         // A destroyed Unity object tests as false.
         Assert.False(crate);
         Assert.Contains(Text(), new[] { "Nuke +1", "Sentry +2", "Sentry +3", "Asteroid rain!", "Damage x2" });
@@ -76,6 +94,7 @@
         // The slider runs 0 to 100, so a decrease of 25 empties it within the 4 runs below.
         Game.Find("UI/Canvas/PlayScreen/PowerIcons/DamageMultiplier").GetComponent<DamageMultiplier>().decrease = 25;
         string seen = "";
+        int drops = 0;
         for (int i = 0; i < 12; i++)
         {
             Make(R.airDrop, Player.position);
@@ -83,11 +102,20 @@
             string t = Text();
             // The first two letters are the key: Sh, Se, As, Da or Nu.
             seen += t.Substring(0, 2);
+            // Count finds only what was made since the last count, so each number is what this
+            // gift added. Both are counted here, in the frame the gift is given, as a drop may be
+            // gone by the end of the loop.
+            int sentries = Count("Sentry(Clone)");
+            int n = Count("AsteroidDrop(Clone)");
+            drops += n;
+            Assert.Equal(t.StartsWith("Asteroid") ? 1 : 0, n);
             if (t.StartsWith("Sentry"))
             {
-                // Count finds only the sentries made since the last count, so n is what this gift
-                // added.
-                Assert.Equal(t, "Sentry +" + Count("Sentry(Clone)"));
+                Assert.Equal(t, "Sentry +" + sentries);
+            }
+            else
+            {
+                Assert.Equal(0, sentries);
             }
             if (t[0] == 'D')
             {
@@ -98,7 +126,7 @@
         }
         // The icon starts at "2". With two "Sh" gifts, Split gives 3 parts, so the text is "4".
         Assert.Equal((seen.Split("Sh").Length + 1).ToString(), pw.shieldIconText.text);
-        Assert.Equal(seen.Split("As").Length - 1, Count("AsteroidDrop(Clone)"));
+        Assert.Equal(seen.Split("As").Length - 1, drops);
         Assert.DoesNotContain("Nu", seen);
         foreach (string kind in new[] { "Sh", "Se", "As", "Da" })
         {
@@ -114,12 +142,13 @@
         var low = Make(R.airDrop, new Vector3(-300, 4715, 0));
         var high = Make(R.airDrop, new Vector3(300, 5500, 0));
         high.GetComponent<AirDrop>().timer = 0.5f;
-        Game.Run(27);
+        // A break effect may not outlast the run, so each one is counted in the frame it appears:
+        // the first from the high crate, the second from the low one.
+        Assert.Equal(1, RunCounting(27, "CrateBreak(Clone)"));
         Assert.False(high);
         Assert.True(low);
-        Game.Run(50);
+        Assert.Equal(1, RunCounting(50, "CrateBreak(Clone)"));
         Assert.False(low);
-        Assert.Equal(2, Count("CrateBreak(Clone)"));
     }
 
     static Sentry MakeSentry(float timer)
@@ -142,9 +171,9 @@
         Game.Run(125);
         Assert.False(heli);
         Assert.InRange(Vector3.Distance(s.transform.position, Player.position), 0, 80);
-        Game.Run(155);
+        // The blast may fade before the run ends, so it is counted in the frame it appears.
+        Assert.Equal(1, RunCounting(155, "Blast(Clone)"));
         Assert.False(s);
-        Assert.Equal(1, Count("Blast(Clone)"));
         Assert.Empty(Game.Errors());
     }
 
@@ -165,7 +194,8 @@
         Assert.False(s.GetComponent<EnemyWeapon>().enabled);
         Assert.Equal("Particles/Additive", s.graphicObjects[0].material.shader.name);
         Assert.True(s.graphicObjects[1].material.GetColor("_TintColor").r > 0.9f);
-        Game.Run(60);
+        // The charge ends in one blast, counted in the frame it appears.
+        Assert.Equal(1, RunCounting(60, "Blast(Clone)"));
         Assert.False(s);
         // The airship had 400 and lost 80.
         Assert.Equal(320, ship.GetComponent<NPCHealth>().Health);
@@ -176,20 +206,27 @@
     {
         Level();
         Make(Resources.Load("AsteroidDrop"), Player.position);
-        GameObject rock = null;
-        for (int i = 0; i < 20 && rock == null; i++)
-        {
-            Game.Run(1);
-            rock = GameObject.Find("Asteroid01(Clone)") ?? GameObject.Find("Asteroid02(Clone)");
-        }
-        var a = rock.transform.position - Player.position;
-        // Rocks appear 400 above the player, within 300 to either side.
-        Assert.InRange(a.y, 399, 401);
-        Assert.InRange(a.x, -300, 300);
-        Game.Run(300);
+        int rocks = 0, explosions = 0;
+        // 320 frames cover the 20 in which the first rock must come and the 300 after it.
+        for (int i = 0; i < 320; i++)
+        {
+            Game.Run(1);
+            // Each rock is checked in the frame it appears and renamed so as to be checked once.
+            // Rocks appear 400 above the player, within 300 to either side.
+            for (GameObject rock; (rock = GameObject.Find("Asteroid01(Clone)") ?? GameObject.Find("Asteroid02(Clone)")) != null; rocks++)
+            {
+                var a = rock.transform.position - Player.position;
+                Assert.InRange(a.y, 399, 401);
+                Assert.InRange(a.x, -300, 300);
+                rock.name = "Checked";
+            }
+            Assert.True(rocks > 0 || i < 19);
+            // An explosion may fade before the end, so each is counted in the frame it appears.
+            explosions += Count("Explosion(Clone)");
+        }
         Assert.Null(GameObject.Find("AsteroidDrop(Clone)"));
         Assert.True(Game.Get<HealthScript>("Player").health < 300);
-        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.True(explosions > 0);
         Assert.Empty(Game.Errors());
     }
 
